Dragging only behaves when the scene camera is orthographic. The depth used to turn the cursor into a world point is never set, so under a perspective camera a grabbed ingredient stays where it is and can never reach the drop zone. Dragging should follow the cursor whatever the camera's projection.

OnMouseDown and OnMouseDrag both build the cursor's world point with Camera.main.ScreenToWorldPoint, passing screenPoint.z as the depth. Nothing ever assigns screenPoint, so that depth is always 0. With an orthographic camera this goes unnoticed. A depth of 0 yields a point on the camera's own plane, the grab offset absorbs the difference in z, and x and y follow the cursor. With a perspective camera, a depth of 0 means "at the camera", so every cursor position maps to the camera's position. Take a camera at (0,0,-10) and an object at (2,1,0). Today the cursor always maps to (0,0,-10), the offset is (2,1,10), and every drag frame puts the object back at (2,1,0). It never moves, so none of the drop-zone branches can fire.

The cure is to give screenPoint a real value when the object is grabbed. I set it from Camera.main.WorldToScreenPoint of the object's position, so its z is the object's distance from the camera and the cursor lands on the object's own plane. With the same perspective camera the depth becomes 10. A cursor at the screen centre then maps to (0,0,0), and moving the cursor moves the object across the z=0 plane as expected. I considered computing the depth afresh on every drag frame. Grabbing it once keeps down and drag on the same value, which the offset relies on, and the object's z does not change while it is dragged.

For the orthographic case the result must stay the same. With the camera at z -10 and the object at z 0, the depth becomes 10 instead of 0. The cursor's world point then has z 0 instead of -10, and the offset's z is 0 instead of 10. The final position is identical, and x and y do not depend on the depth in an orthographic projection. If the object sat behind a perspective camera the depth would be negative, but such an object could not be clicked in the first place.

The summary on screenPoint should say the value is captured at grab time, and why a zero depth is wrong. Nothing outside these two spots changes, and callers that only look up or list the component are unaffected. A test should pin down that dragging under a perspective camera moves the object with the cursor, and that orthographic dragging gives the same positions as before.

@@ -17,8 +17,11 @@
 public class Drag1 : MonoBehaviour
 {
     /// <summary>
-    /// Only its z is read, as the depth passed to ScreenToWorldPoint. Down and drag use the same
-    /// value, so the grab offset and the drag positions stay consistent with each other.
+    /// The object's own screen position, captured when it is grabbed. Only its z is read, as the
+    /// depth passed to ScreenToWorldPoint, so the cursor is mapped onto the plane the object sits
+    /// on. Down and drag use the same value, so the grab offset and the drag positions stay
+    /// consistent with each other. Under a perspective camera a depth of zero would map every
+    /// cursor position onto the camera itself.
     /// </summary>
     private Vector3 screenPoint;
     /// <summary>
@@ -45,6 +48,9 @@
         // Sets the draw order to 5 so the held sprite renders above sprites with a lower order.
         // Nothing here resets it on release.
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 5;
+        // Measures the object's depth from the camera before building the offset. Left at its
+        // default, screenPoint.z is 0, which only works for an orthographic camera.
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // Example: the object is at (2,1) and the cursor maps to (1.5,0.5), so offset is
         // (0.5,0.5). Moving the cursor to (3,3) later places the object at (3.5,3.5).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
